Several rule tests check a boundary from one side only. The property-count theory claims each performance filler reads at exactly one count, but most fillers are tested only one step below or above it. The BugCheck pairing theory never tests a dump at the record's own time, exactly 30 seconds before it, or after both records. A rule using "at least" instead of "exactly", or an off-by-one window, would still pass.

The performance theory builds a record with `propertyCount` copies of "7" and expects the times to be filled only when the count is the filler's own. Its summary says "each filler reads only at one exact count", but the cases do not show that. Id 100 is tried only at 43, 101 only at 14, and 200 only at 16, always one below. Id 107 is tried only at 6, one above. A filler that checks `>= 15` for 101 or `<= 5` for 107 would pass every case, even though the test claims to rule that out. Both sides of each count need a negative case: 100 at 45, 101 at 16, 107 at 4 and 200 at 18. Each should give `filled == false`, with the description still set.

The BugCheck theory's name promises pairing "at or up to 30 seconds before", yet the only case past the 30-second end is a single dump at -31000 ms, which pairs with nothing. Nothing pins the inclusive ends. A dump at offset 0 and a dump at exactly -30000 should both pair with the first record. A strict `<` on the lower end, or a `>` that excludes the same instant, would go unnoticed today. The late side is covered only by the +1 ms dump in the two-dump case. There the second record still absorbs it, so nothing shows that a dump later than both records stays unpaired.

I prefer more `InlineData` rows to new test methods. The existing theories already encode the rules through `Code(dump)` and the `filled` flag, and a new method would repeat that setup. Each new row states the expectation in the same shape as its neighbours, so the summaries only need a sentence to say what the extra rows show.

Working the new BugCheck rows through the existing arithmetic: with one dump at 0.0, the first record takes it and yields 0x100. The second record, 1000 ms later, would also see it within 30 s, but a dump pairs once, so it keeps 0x1a. The expectation is (0, -1), just like the PAGEDUMP -1000 row. With one dump at -30000.0, the first record pairs at exactly 30 s. For the second record the dump is 31 s back and out of range anyway, so again (0, -1). With one dump at +1001.0, the dump postdates both the first record and the second at +1000, so the expectation is (-1, -1).

For the fillers, the data setup still puts a time in indexes 0 and 1, and the smallest new count is 4, so that assignment stays in range. Both summaries need a sentence for the added sides. The performance summary currently says only "other counts". It should say that one more or one fewer leaves the times empty. The BugCheck summary should describe the new rows. No existing row or assertion changes.

@@ -91,16 +91,21 @@
     /// <summary>
     /// Each filler reads only at one exact count: 101 at 15, 107 at 5 and 200 at 17, with 100 at 44
     /// shown in CollectionTests; other counts leave the times empty, while the description is still
-    /// set.
+    /// set. Every count is tried one below and one above, so a filler that reads from a count
+    /// onward, or up to it, fails.
     /// </summary>
     [Theory]
     [InlineData(100, 43, false)]
+    [InlineData(100, 45, false)]
     [InlineData(101, 15, true)]
     [InlineData(101, 14, false)]
+    [InlineData(101, 16, false)]
     [InlineData(107, 5, true)]
+    [InlineData(107, 4, false)]
     [InlineData(107, 6, false)]
     [InlineData(200, 17, true)]
     [InlineData(200, 16, false)]
+    [InlineData(200, 18, false)]
     public void PerformanceFillersReadFieldsOnlyAtTheirPropertyCount(int id, int propertyCount, bool filled)
     {
         var data = Enumerable.Repeat("7", propertyCount).ToArray();
@@ -118,11 +123,16 @@
     /// Offsets are from the first record, and the second is 1 s later. With -12000 and +1, dump 1
     /// postdates the first, which takes dump 0, and the second takes dump 1 at 999 ms. With -20000
     /// and -5000, the first takes the closer dump 1 and the second gets dump 0, so a dump pairs
-    /// once.
+    /// once. A dump at the first record's time or exactly 30 s before it pairs with the first and
+    /// not again with the second; one 31 s before pairs with neither, and one 1001 ms after the
+    /// first postdates both records and stays unpaired.
     /// </summary>
     [Theory]
     [InlineData("PAGEDU64", new[] { -12000.0, 1.0 }, 0, 1)]
+    [InlineData("PAGEDU64", new[] { 0.0 }, 0, -1)]
+    [InlineData("PAGEDU64", new[] { -30000.0 }, 0, -1)]
     [InlineData("PAGEDU64", new[] { -31000.0 }, -1, -1)]
+    [InlineData("PAGEDU64", new[] { 1001.0 }, -1, -1)]
     [InlineData("PAGEDU64", new[] { -20000.0, -5000.0 }, 1, 0)]
     [InlineData("PAGEDUMP", new[] { -1000.0 }, 0, -1)]
     [InlineData("NOTADUMP", new[] { -1000.0 }, -1, -1)]
